The School tests put away every NPC when the scene loads, except those whose names are passed to keep them. A name that is misspelt or does not match an NPC is ignored without any warning. That NPC is then switched off like the rest, and the job that needed it fails later with a confusing timing or state error. Loading should fail at once, with a clear message naming the unmatched names. A test should pin down both halves: the named NPC stays on and the others go, and an unknown name is rejected.

Load builds one sequence from gc.npcs and from every active NPCBase in the scene. It then sets each NPC's GameObject active only if keep contains its name. The comment there already warns that a name in keep must match the GameObject name exactly, but nothing enforces it. Callers pass names such as "Mario", "1st Prize", "Playtime" and "Crafters". If one of these drifts from the scene, or is mistyped, keep.Contains is simply false for the NPC it was meant to name. The intended NPC is put away with the others, and the test carries on without it.

The failure then appears far from its cause. In the pipe test the whistle would bring no Mario, and gc.spawnedPipe would stay unset after 3 s. In the water test Crafters would already be inactive, so the first assertion that he is active fails and seems to blame the water. Nothing in either message points back at the keep list.

The fix belongs in Load itself, because every job goes through it. I could add asserts to each test after loading. That would repeat the same check in a dozen places and still miss the next test that forgets it. A single check in the helper covers every caller.

The NPC list has to be taken once, before anything is switched off. FindObjectsOfType only returns active objects, so any lookup done after the loop would miss NPCs the loop just deactivated. I will materialise the concatenation with ToList and find the keep names that match no NPC in that list. If there are any, I throw before any SetActive call runs, so the scene is never left half put away. Then the loop runs over the same list. Concatenating the two sources and setting an NPC twice when it sits in both stays as it is.

I throw an ArgumentException rather than using an xUnit assert. The message carries the unmatched names joined by commas, and the parameter name is "keep". This makes it clear the fault is in the arguments, not in the game, and a test can catch it by type without reaching into the xUnit exception classes. System is already imported, so nothing new is needed. Inside the lambdas, npcs.Any resolves to the LINQ extension, because it is member access on a list. It does not clash with the file's own static Any(string) helper.

Two examples. Today, Load("story", "Mraio") loads School and deactivates Mario along with everyone else, and returns normally. With the check, the same call throws an ArgumentException whose message contains "Mraio" and whose ParamName is "keep", before any NPC changes state. Load("story", "Mario") behaves exactly as now: Mario matches, nothing throws, and every other NPC is set inactive. Load() with an empty keep list finds nothing unmatched and also behaves as before.

There is one edge case to keep in mind. The check treats a name as valid only if it names an NPC from gc.npcs or an active NPCBase. Every existing keep name is probably one of these, since each is kept so that its NPC can act in the job. If one turns out not to be, the existing test will now fail loudly at Load, which is what this change is for. Duplicate names in keep are harmless, because each is checked against the list separately.

The new test pins both sides. After Load("story", "Mario"), gc.marioScript's GameObject is active, and every entry in gc.npcs not named Mario is inactive. A Load with the misspelt name throws ArgumentException, names itself in the message, and reports keep as the parameter. I will also update the file's header comment and the comment above Load, so that they say an unmatched name stops the load instead of suggesting it is silently tolerated.

@@ -3,7 +3,9 @@
  * board, detention chores, pipes and their compass, the safety star, mud, the hint, the
  * taldicator, cameos, quarters, billboards and water. Load here keeps the task manager and
  * deactivates every NPC, whether listed in gc.npcs or found in the scene, unless its name is
- * passed in keep. Detention puts chores into the task manager and sets off the principal, then
+ * passed in keep; a name in keep that matches no NPC stops the load with an ArgumentException
+ * before any NPC is put away, so a misspelt name cannot quietly leave a job without its NPC.
+ * Detention puts chores into the task manager and sets off the principal, then
  * moves the player away. Results are read from the controller, the task manager, saved Data and
  * console line counts, and timings come from the waits in each command list.
  */
@@ -33,14 +35,20 @@
     /// </summary>
     static T One<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    // the School scene in a mode, with every NPC put away but the ones named (others would wander into the job)
+    // the School scene in a mode, with every NPC put away but the ones named (others would wander into the job);
+    // a name that matches no NPC throws before anything is put away
     void Load(string mode = "story", params string[] keep)
     {
         LoadSchool(mode);
         tm = gc.taskScript;
         // Covers both sources; an NPC in both is simply set twice. A name in keep must match the
-        // GameObject name exactly.
-        foreach (var npc in gc.npcs.Concat(UnityEngine.Object.FindObjectsOfType<NPCBase>())) npc.gameObject.SetActive(keep.Contains(npc.name));
+        // GameObject name exactly. The list is taken before any NPC is switched off, since
+        // FindObjectsOfType no longer finds an NPC once it is inactive.
+        var npcs = gc.npcs.Concat(UnityEngine.Object.FindObjectsOfType<NPCBase>()).ToList();
+        // A misspelt name would otherwise put that NPC away too and leave the job without it.
+        var unknown = keep.Where(name => !npcs.Any(npc => npc.name == name)).ToList();
+        if (unknown.Count > 0) throw new ArgumentException("No NPC is named " + string.Join(", ", unknown), nameof(keep));
+        foreach (var npc in npcs) npc.gameObject.SetActive(keep.Contains(npc.name));
     }
 
     void Stand(Vector3 at, string lookAt)
@@ -67,6 +75,20 @@
     /// tests treat it as a sector number.
     /// </summary>
     static int Compass => Array.IndexOf(One<PipeCompassScript>().directionSprites, One<PipeCompassScript>().compassSprite.sprite);
+
+    [Fact]
+    public void Load_KeepsOnlyTheNamedNpcsAndRejectsANameThatIsNoNpc()
+    {
+        // Mario is kept; every other NPC in gc.npcs is put away.
+        Load("story", "Mario");
+        Assert.True(gc.marioScript.gameObject.activeSelf);
+        Assert.All(gc.npcs.Where(npc => npc.name != "Mario"), npc => Assert.False(npc.gameObject.activeSelf));
+        // A misspelt name throws, naming itself and the keep parameter, instead of quietly putting
+        // Mario away with the rest.
+        var error = Assert.Throws<ArgumentException>(() => Load("story", "Mraio"));
+        Assert.Contains("Mraio", error.Message);
+        Assert.Equal("keep", error.ParamName);
+    }
 
     [Fact]
     public void W1_TheNesOpensTheBoardACardReadsAndEscapeLeaves()
